The storage tests check one save-and-load round trip and three ways a load can fail. Several things a player depends on are not covered. Nothing checks that saving again replaces the earlier options rather than leaving stale or mixed content behind. Nothing checks that the extreme volume values come back exactly. Nothing checks that a save leaves the service free to load straight afterwards. An empty options file, or a valid XML file of the wrong kind, is not covered either. The tests should cover these cases, so a regression in saving or loading options shows up before it reaches players' saved settings.

The file tests options storage through two service methods, SavePersistentGameInfo and LoadPersistentGameInfo. The folder is chosen by an environment setting, and each test points it at a fresh temporary folder. The single round-trip test saves 0.2 and false, loads them into a second service, and then saves once more to show the load released its container. The theory tests a failed load in three situations: an empty folder, a cut-off file, and a file standing where the folder should be. In each it checks that the load reports false and puts the default volume back.

Saving is not covered well. The save call and the check that it is no longer waiting appear twice, and the copies differ. After the first save the test checks both IsWaitingForStorageDevice and IsWaitingForSaveStorageContainer. After the final save it checks only the container flag. A small Save helper next to Load fixes this. It runs the save and asserts that the service is waiting for neither the device nor the container, which is exactly the condition the first copy already checks. Both places then use it. The final save gains the device check, so the test gets stricter and drops nothing.

The first real gap is overwriting. Every test saves once into an empty folder, so nothing shows what happens when SaveOptions.xml already exists. If the storage opened the existing file without truncating it, a shorter document would leave the tail of the longer one after it. The result would be malformed XML, and the player's options would silently fall back to defaults on the next start. To catch that, the new test makes the second document shorter than the first. The first save writes 0.123456 with ShowButtons true. The second writes 0.5 with ShowButtons false. The volume text shrinks by five characters and the boolean grows by one, so the second file is shorter overall. Today the load of such a file is untested. With the new test, the load must report true and return 0.5 and false.

The same test uses one service for both saves and the load. The existing test shows that a load releases its container before a save. Nothing shows the reverse, that a save releases its container before a load on the same service. Reusing one service covers that. Before the load I set MasterVolume to 0.9 and ShowButtons to true. The 0.5 and false can then only come from the file, not from values still held in memory after the second save.

I considered a separate test that only saves twice and loads in a second service. The existing test already shows that a fresh service reads the file. So one service covering the overwrite and the save-then-load hand-off puts every assertion on something new.

The second gap is the range of values. The round trip uses 0.2, which happens to come back equal. The ends of the volume range, 0 and 1, and ShowButtons true are never written. A small theory runs 0 with true, 1 with false, and 0.25 with true. All three floats are exact in binary, so an exact equality check is fair. To keep the check meaningful whatever the defaults are, the loading service starts from 1 minus the volume and the negated flag. For 0 and true, the loader starts at 1 and false, and must end at 0 and true. For 0.25, it starts at 0.75. That is why I chose 0.25 over 0.5, since 1 minus 0.5 would leave the starting value equal to the expected one. Those starting values stay inside the 0 to 1 range, so a setter that clamps would not spoil them.

The third gap is in the failed-load theory. The cut-off file covers XML that breaks partway through. Two more damaged files are likely. One is a file with no bytes at all, which a save interrupted right after creating the file would leave. The other is a well-formed XML file whose root is not SaveOptions. I add both as cases, "empty file" and "other document", in the same if-else chain that builds the situation. Each creates the game folder and writes the file under the same name the corrupt case uses. For the empty file I use File.Create and dispose the stream, so the test does not rest on an empty literal. The other document is a small HighScores element with one Score. The load probably throws the same kind of exception for these as for the cut-off text, but the theory checks that outcome rather than assumes it: false is reported and the default volume is back after being set to 0.9.

The "no device" branch stays last and keeps its behaviour. The new branches go in before it and after the corrupt block's closing brace, so the chain still picks exactly one situation, or none for the empty folder.

Nothing outside the test class changes. No production code is touched, the folder setting is still restored in Dispose, and every existing assertion stays.

What the new tests pin down is that the last save wins completely, even when its document is shorter than the one it replaces. They also pin down that a save hands the container back so a load on the same service can run. The ends of the volume range and both button states must survive storage exactly. An empty file and a foreign document must each count as a failed load that leaves the defaults.

@@ -44,6 +44,14 @@
         return result;
     }
 
+    private static void Save(StorageDeviceService service)
+    {
+        service.SavePersistentGameInfo();
+        // The save must have finished by the time it returns, and left neither the device nor a
+        // container open, or a load right after would find nothing.
+        Assert.False(service.IsWaitingForStorageDevice || service.IsWaitingForSaveStorageContainer);
+    }
+
     [Fact]
     public void SavedOptionsAreLoadedBackFromTheFolderTheSettingNames()
     {
@@ -51,8 +59,7 @@
         StorageDeviceService saver = new StorageDeviceService();
         saver.SaveOptions.MasterVolume = 0.2f;
         saver.SaveOptions.ShowButtons = false;
-        saver.SavePersistentGameInfo();
-        Assert.False(saver.IsWaitingForStorageDevice || saver.IsWaitingForSaveStorageContainer);
+        Save(saver);
         // The file is stored under the folder, then the game name, then SaveOptions.xml.
         Assert.True(File.Exists(Path.Combine(folder, GameHost.Manager.GameName, "SaveOptions.xml")));
 
@@ -63,13 +70,58 @@
         Assert.False(loader.SaveOptions.ShowButtons);
 
         // the load closed its container, so a save may open one again
-        loader.SavePersistentGameInfo();
-        Assert.False(loader.IsWaitingForSaveStorageContainer);
+        Save(loader);
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(1f, false)]
+    [InlineData(0.25f, true)]
+    public void EachOptionValueSurvivesASaveAndALoad(float volume, bool showButtons)
+    {
+        UseNewFolder();
+        StorageDeviceService saver = new StorageDeviceService();
+        saver.SaveOptions.MasterVolume = volume;
+        saver.SaveOptions.ShowButtons = showButtons;
+        Save(saver);
+
+        StorageDeviceService loader = new StorageDeviceService();
+        // The loader starts from other values, so equal results can only come from the file.
+        loader.SaveOptions.MasterVolume = 1f - volume;
+        loader.SaveOptions.ShowButtons = !showButtons;
+        Assert.True(Load(loader));
+        Assert.Equal(volume, loader.SaveOptions.MasterVolume);
+        Assert.Equal(showButtons, loader.SaveOptions.ShowButtons);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneCompletely()
+    {
+        UseNewFolder();
+        StorageDeviceService service = new StorageDeviceService();
+        service.SaveOptions.MasterVolume = 0.123456f;
+        service.SaveOptions.ShowButtons = true;
+        Save(service);
+        // A shorter document than the first, so any tail left over from the first file would
+        // make the loaded file unreadable.
+        service.SaveOptions.MasterVolume = 0.5f;
+        service.SaveOptions.ShowButtons = false;
+        Save(service);
+
+        // The same service loads, so the save must have closed its container; the values are
+        // changed first, so the results can only come from the file.
+        service.SaveOptions.MasterVolume = 0.9f;
+        service.SaveOptions.ShowButtons = true;
+        Assert.True(Load(service));
+        Assert.Equal(0.5f, service.SaveOptions.MasterVolume);
+        Assert.False(service.SaveOptions.ShowButtons);
     }
 
     [Theory]
     [InlineData("empty folder")]
     [InlineData("corrupt file")]
+    [InlineData("empty file")]
+    [InlineData("other document")]
     [InlineData("no device")]
     public void AFailedLoadIsReportedAndLeavesTheDefaults(string situation)
     {
@@ -79,6 +131,18 @@
             Directory.CreateDirectory(Path.Combine(folder, GameHost.Manager.GameName));
             // Cut-off XML that cannot be parsed.
             File.WriteAllText(Path.Combine(folder, GameHost.Manager.GameName, "SaveOptions.xml"), "<SaveOptions><MasterVolume>0.1");
+        }
+        else if (situation == "empty file")
+        {
+            Directory.CreateDirectory(Path.Combine(folder, GameHost.Manager.GameName));
+            // A file with no bytes at all, as a save cut off before anything was written leaves.
+            File.Create(Path.Combine(folder, GameHost.Manager.GameName, "SaveOptions.xml")).Dispose();
+        }
+        else if (situation == "other document")
+        {
+            Directory.CreateDirectory(Path.Combine(folder, GameHost.Manager.GameName));
+            // Well-formed XML, but not a SaveOptions document.
+            File.WriteAllText(Path.Combine(folder, GameHost.Manager.GameName, "SaveOptions.xml"), "<HighScores><Score>10</Score></HighScores>");
         }
         else if (situation == "no device")
         {
